The clear-certificate menu on the signatures tab's certificate panel only opens for right-clicks on the panel itself or on the direct children it has when the tab is created. Anything nested deeper, or added later, ignores the click, so the command seems to come and go depending on where the user points. The menu should open at the click point for every control inside the panel, at any depth and whenever it was added, and stop opening for controls that leave it. Deeper controls that already offer their own menu, including text boxes, should keep it.

The certificate menu depends on a `MouseDown` subscription. `DoCreate` attaches `CollapsePanelSignature_MouseDown` to `_panelCertificate` and then loops once over `_panelCertificate.Controls`. The comment above that loop admits that controls added later are not hooked. The loop also does not descend, so a label inside a group box inside the panel is never hooked either. Windows Forms does not pass `MouseDown` from a child up to its parent, so a right-click on such a control reaches nothing that could open the menu.

The position code has the same one-level assumption. The handler starts from `e.Location` and adds `((Control)sender).Location` when the sender is not a `CollapsePanel`. That is right only for a direct child, because `Location` is relative to the immediate parent. The type test is also a loose stand-in for "the sender is our panel": a second `CollapsePanel` placed inside the certificate panel would skip the offset altogether. So hooking more controls is not enough on its own, and the coordinate mapping has to change with it.

Some numbers make this concrete. Suppose a group box sits at (10, 40) in the panel, a label sits at (8, 6) in the group box, and neither has a border that shifts its client area. A right-click at (5, 3) in the label does nothing today. If I only attached the present handler to the label, it would compute (13, 9), which leaves out the group box's offset and puts the menu well above the cursor. The correct panel point is (23, 49), and the new mapping gives that.

For the mapping I use `PointToScreen` on the clicked control and `PointToClient` on the panel. This needs no loop over parents and no special case for the panel, because for the panel the two calls cancel out. A direct child at (10, 40) clicked at (5, 3) still gives (15, 43) when it has no border. With a border the result moves by the border width, because `e.Location` is measured from the client area while `Location` is the outer edge. The new point is then the one actually under the cursor.

I compute the point before `_panelCertificate.Focus()` and `RefreshDisplay()`, whereas the present code computes it afterwards. Once controls that come and go are covered, the clicked control could conceivably be moved or replaced during that refresh, and mapping from a detached control would give a wrong place. I do not know that the refresh does this, but taking the point first costs nothing and removes the question. The focus and refresh calls themselves stay in the same order before the menu is shown.

For the subscription I write a recursive method that hooks a control, listens to its `ControlAdded` and `ControlRemoved`, and then does the same for its children. Because every hooked control is also watched, a control added three levels down later is picked up just like one added to the panel. A whole subtree added at once is covered too, since hooking the added root walks whatever it already contains.

Removal needs the mirror image. Without it, a control moved elsewhere would keep opening the certificate menu from outside the panel, and a control taken out and put back would be subscribed twice and run the handler twice per click. When a control moves directly from one parent to another, Windows Forms removes it from the old parent first, so it is unhooked before it is hooked again and ends up with exactly one subscription.

An obvious alternative is to assign the strip to the panel's `ContextMenuStrip` property and let the context menu message travel up from the children. That would be shorter, but the menu would then open on mouse up rather than mouse down, and direct children with a menu of their own would stop showing this one. It would also bypass the handler that focuses the panel and refreshes the display first. I prefer to keep the existing trigger and widen its reach.

Going deeper brings a new conflict. A nested control may have its own `ContextMenuStrip`, may sit inside one that does, or may be a text box with the system edit menu. None of these triggers the certificate menu now, and opening it on mouse down would compete with the menu that follows on mouse up. `HasOwnMenu` therefore checks the nested control and each parent below the panel, and the handler leaves those clicks alone. The panel and its direct children return false immediately, so they keep opening the certificate menu as they do today, even when they have a menu of their own.

The lazy creation is unaffected: the handler still builds `_csmPanelCert` only when it is null, and a click that `HasOwnMenu` rejects does not build it. The comment at the top speaks only of direct children, and the one in `DoCreate` says later controls are missed, so both have to be reworded.

Tests should pin down the nested label case with the point (23, 49), a direct child at (15, 43), and a nested `CollapsePanel` that receives its offset. Others should add a control after creation, add a prebuilt subtree, and remove and re-add a control, checking that one click runs the handler once. A nested text box and a nested control with its own strip should not open the certificate menu, while a direct child with its own strip still should.

@@ -1,8 +1,9 @@
 /*
  * Puts the sign, digital signature and certify buttons at the front of the signatures tab's tool
  * strip. It also gives the tab's certificate panel a right-click menu with a clear-certificate
- * command. Right-clicks on the panel or on its direct child controls go to one handler, which
- * builds the menu on first use and shows it at the click point.
+ * command. Right-clicks on the panel or on any control inside it, at any depth and whenever it
+ * was added, go to one handler, which builds the menu on first use and shows it at the click
+ * point. Controls below the direct children keep their own menu if they have one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,14 +40,40 @@
         {
             DockTabSignatures dock = new DockTabSignatures();
 
-            // The handler is attached to the panel and to each child present now; controls added
-            // to the panel later are not hooked.
+            // The handler is attached to the panel and to everything inside it; controls added or
+            // removed later are followed.
             _panelCertificate = dock.CollapsePanelCertificate;
-            _panelCertificate.MouseDown += CollapsePanelSignature_MouseDown;
-            foreach (Control ctrl in _panelCertificate.Controls)
-                ctrl.MouseDown += CollapsePanelSignature_MouseDown;
+            HookPanelMenu(_panelCertificate);
 
             return dock;
+        }
+
+        void HookPanelMenu(Control ctrl)
+        {
+            ctrl.MouseDown += CollapsePanelSignature_MouseDown;
+            ctrl.ControlAdded += PanelMenu_ControlAdded;
+            ctrl.ControlRemoved += PanelMenu_ControlRemoved;
+            foreach (Control child in ctrl.Controls)
+                HookPanelMenu(child);
+        }
+
+        void UnhookPanelMenu(Control ctrl)
+        {
+            ctrl.MouseDown -= CollapsePanelSignature_MouseDown;
+            ctrl.ControlAdded -= PanelMenu_ControlAdded;
+            ctrl.ControlRemoved -= PanelMenu_ControlRemoved;
+            foreach (Control child in ctrl.Controls)
+                UnhookPanelMenu(child);
+        }
+
+        void PanelMenu_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookPanelMenu(e.Control);
+        }
+
+        void PanelMenu_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnhookPanelMenu(e.Control);
         }
 
         /// <summary>
@@ -61,10 +88,25 @@
             }
         }
 
+        // A control below the panel's direct children keeps the menu that it, or a control around
+        // it, already has. Text boxes have the system edit menu.
+        bool HasOwnMenu(Control ctrl)
+        {
+            if (ctrl == _panelCertificate || ctrl.Parent == _panelCertificate)
+                return false;
+            for (; ctrl != null && ctrl != _panelCertificate; ctrl = ctrl.Parent)
+            {
+                if (ctrl.ContextMenuStrip != null || ctrl is TextBoxBase)
+                    return true;
+            }
+            return false;
+        }
+
         void CollapsePanelSignature_MouseDown(object sender, MouseEventArgs e)
         {
-            //Show a context menu on right click.
-            if (e.Button == MouseButtons.Right)
+            Control source = (Control)sender;
+            //Show a context menu on right click, unless a nested control has its own.
+            if (e.Button == MouseButtons.Right && !HasOwnMenu(source))
             {
                 //Create the context menu if it is not already created.
                 if (_csmPanelCert == null)
@@ -77,19 +119,13 @@
                     _csmPanelCert.Items.Add(Framework.Redline.Core.FeatureManager["Signature.Clear"].BuildMenuItem(Resources.StrFeatureClearCertificate, null));
                 }
 
+                // Going through screen coordinates gives the panel point at any nesting depth. The
+                // point is taken first, in case the refresh moves or replaces the clicked control.
+                Point pt = _panelCertificate.PointToClient(source.PointToScreen(e.Location));
+
                 // The panel is focused and the core display refreshed before the menu appears.
                 _panelCertificate.Focus();
                 Framework.Redline.Core.RefreshDisplay();
-
-                Point pt = e.Location;
-                // A click on a child control gives coordinates local to that child, so the child's
-                // location is added to get panel coordinates. For example, (5, 3) in a child at
-                // (10, 40) becomes (15, 43).
-                if (sender is CollapsePanel == false)
-                {
-                    pt.X = pt.X + ((Control)sender).Location.X;
-                    pt.Y = pt.Y + ((Control)sender).Location.Y;
-                }
 
                 _csmPanelCert.Show(_panelCertificate, pt);
             }
